A settings.json in which a whole section is JSON null, such as "General": null, loads without complaint but leaves that section null, so the first use of it fails. A null section should load as that section's defaults, as a null hotkey already does.

Load only falls back to the defaults when there is no file, the whole document is JSON null, or it cannot be read. The four sections, General, Vision, Speech and Recording, are plain auto-properties that start as new instances. System.Text.Json calls their setters with whatever the file holds, and for a reference type that includes null. A file like {"General": null, "Vision": {...}} therefore deserializes without a JsonException. Load returns normally, the catch never runs, and the caller gets an AppSettings whose General is null. The app host subscribes to Settings.General.PropertyChanged right after loading, so that throws a NullReferenceException outside Load's handling. Even if nothing read the section first, Save would write "General": null straight back, so the file would never recover.

The file already has an answer for this one level down: GeneralSettings.Hotkey and the string settings turn null into their default in the setter. I'll follow that pattern and give each section a private backing field and a setter that stores value ?? new(). Another option is to patch the sections up after Deserialize in Load. That would leave the public setters open to null from any other code, and it splits the rule away from the properties it protects. Putting the rule in the setter covers JSON and code alike.

Property names, order and types stay as they are, so the JSON that Save writes is unchanged. The backing fields are private and are not serialized. A missing section still keeps its initial new() instance, because the serializer never calls the setter for absent members. A null section now gets a fresh default instance of its own type, so for Speech that runs the FirstNatural initializers as a normal construction does. The comment in Load that lists what yields defaults needs to mention null sections too.

For example, with {"General": null} General is null today. After the change it is a GeneralSettings with HotkeyBinding.Default and an empty SaveFolder, and the other sections keep their deserialized values. A test should load files with each section set to null and assert that the section is non-null and equal to its defaults, and that Save followed by Load writes no null back.

@@ -11,13 +11,21 @@
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
-    public GeneralSettings General { get; set; } = new();
-
-    public VisionSettings Vision { get; set; } = new();
-
-    public SpeechSettings Speech { get; set; } = new();
-
-    public RecordingSettings Recording { get; set; } = new();
+    private GeneralSettings _general = new();
+    private VisionSettings _vision = new();
+    private SpeechSettings _speech = new();
+    private RecordingSettings _recording = new();
+
+    /// <summary>
+    /// Each section falls back to its defaults on null, as from a JSON null, instead of being stored.
+    /// </summary>
+    public GeneralSettings General { get => _general; set => _general = value ?? new(); }
+
+    public VisionSettings Vision { get => _vision; set => _vision = value ?? new(); }
+
+    public SpeechSettings Speech { get => _speech; set => _speech = value ?? new(); }
+
+    public RecordingSettings Recording { get => _recording; set => _recording = value ?? new(); }
 
     private static string FilePath(AppPaths paths) => Path.Combine(paths.Root, "settings.json");
 
@@ -28,6 +36,7 @@
         {
             var path = FilePath(paths);
             // No file, as on a first run, gives the defaults; so does a file holding JSON null.
+            // A section holding JSON null gets that section's defaults.
             if (File.Exists(path))
                 return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new AppSettings();
         }
